In the first-failure hero selection popup, the highlighted row, the OK button and the hero that is actually requested can disagree. The choice is remembered partly as a list position, so if the list is built again in a different order, the highlight lands on another hero while the confirmation still names the first one. A hero that has left the list can also still be confirmed, and a row reused while scrolling is never told to clear its highlight. The player should always receive the hero shown as chosen, and OK should be available only while that hero is listed.

The popup keeps its selection in two fields: heroData, the hero the player tapped, and selectedIndex, the row it was tapped in. The highlight and the OK button follow selectedIndex, while the confirmation text and the reward request follow heroData. They agree right after a tap, because OnSelectHero sets both. Nothing ties them together afterwards, and this is a choice the player makes once, so a mismatch means getting the wrong hero.

The weak point is that a position only has meaning for one particular build of the list. The scroll view is initialised from heroIds, and the row callback compares its index with selectedIndex. If the list is built again while a choice exists, selectedIndex is carried over as it is. The build probably follows a server reply, so a second reply arriving late, after the popup was shown twice in quick succession, is enough to cause it. It is a narrow window, but nothing in the selection code protects against it.

Take a list in the order 103, 101, 102. The player taps the first row, so selectedIndex is 0 and heroData is hero 103. The list is then rebuilt as 101, 103, 102. Under the present code the callback finds index 0 equal to selectedIndex and highlights hero 101, while OnClickOk builds its text from hero 103 and the request sends 103. With the selection keyed on the hero, row 0 compares 101 with 103 and stays plain, row 1 compares 103 with 103 and lights up, and the request still sends 103.

A second case is a hero that disappears. Starting from the same tap, suppose the rebuilt list is 101, 102, because the group of hero 103 is now owned. Today selectedIndex is still 0, so hero 101 is highlighted, OK stays enabled and the request would ask for 103, which is no longer on offer. The right result is that the choice is forgotten: heroData becomes null, no row is highlighted, and OK is disabled until the player taps again.

Scrolling has a related gap. Rows are rebound as they move, yet the callback only ever calls SetVisibleSelected(true), and only for the matching index. A row object that was highlighted for index 1 and is then reused for index 7 is not told to switch off here. It may be that SetData clears the highlight, which still has to be checked in the list item, but this popup owns the selection and should not depend on that. Passing the result of the comparison for every row settles both directions.

The helper SelectItem(int index, bool selected) has a slip of the same family: it ignores its index argument and looks up selectedIndex. Both calls in OnSelectHero happen to pass selectedIndex, so the outcome is correct now, but only by coincidence. Any attempt to clear one row and light another through it would touch the wrong one. I do not want to build on that helper as it stands.

The smallest repair would be to keep selectedIndex and recompute it from heroData on each rebuild, along with correcting the helper and the callback. I decide against it because it leaves two fields that have to be kept in step by hand, which is the cause of the trouble. Clearing the choice on every rebuild would also be simple, but it throws away a valid tap just because the order moved. Making heroData the only selection state, with null meaning nothing chosen, gives the highlight, the button and the request one source.

To apply the highlight after a tap, I keep the ids of the latest list in row order and walk over them, setting each existing row to whether its id matches the chosen hero. This replaces the pair of clear and set calls and needs no memory of the previous row. It asks the scroll view for each listed index, where the present code asks only for the selected one. The present code already tolerates a null item, so I skip those rows too; they receive their highlight from the callback when they are bound. The list is probably short enough for the extra lookups not to matter.

The comparison relies on heroData.heroId being the same id that the list holds. That is very probably so, since the ids in heroIds are handed to SetData and the reward request sends heroData.heroId. If one id were ever listed twice, both rows would light up, which is truthful, because either of them asks for the same hero.

Null now has a meaning, so every reader of heroData has to respect it. OnClickOk returns early when there is no hero, in place of its check for -1. GetFirstFailReward needs its own check, because it runs later, when the confirmation is accepted, and a rebuild in between may have dropped the choice. In that case nothing is sent and the player is left with a disabled OK and a list to choose from. Show clears heroData as well; until now it only resets selectedIndex and leaves the old hero object in place.

OnSelectHero keeps its signature, because the list item calls it with itself and its hero data. The item argument is no longer needed to find the position, but dropping it would break that caller for no benefit. The ordinary path is unaffected: tapping a row, pressing OK and accepting the confirmation still sends the tapped hero, and tapping a second row moves the highlight to it.

Tests should pin down the two rebuild cases: after a reorder the highlight follows the hero and the request carries the same id, and after the hero leaves the list OK is disabled and accepting a confirmation that is already open sends nothing. A third should choose a hero, scroll until its row object is reused, and check that the reused row is plain and that scrolling back restores the highlight. A reopened popup should start with no highlight and a disabled OK.

@@ -16,8 +16,12 @@
 
 	public GameObject mainRoot;
 
+	// The chosen hero, or null while nothing is chosen. The row highlight, the OK button and the
+	// reward request all read this one field, so they cannot point at different heroes.
 	HeroData heroData;
-	int			selectedIndex = -1;
+
+	// Hero ids in row order, as shown by the list that was built last.
+	List<int> listedHeroIds = new List<int>();
 	
 	public override void Show()
 	{
@@ -26,7 +30,8 @@
 		// The back button cannot cancel this popup, so the choice has to be made.
 		SetEnabledBackButtonCancel(false);
 
-		selectedIndex = -1;//-1 - default
+		// Nothing is chosen until the player taps a row, even when the popup is reopened.
+		heroData = null;
 
 		mainRoot.SetActive(false);
 
@@ -83,6 +88,9 @@
 				heroIds_score.Add(score);
 			}
 		}
+
+		listedHeroIds = heroIds;
+		DropUnlistedSelection();
 
 		scrollView.Init(heroIds.Count, (UIListItem item, int index) =>
 		{
@@ -104,12 +112,9 @@
 				content.SetData(heroIds[index], this, false);
 				// Only the first three positions get a rank badge.
 				content.SetRankAndSelectedRate(CommonUtil.GetPercentString(selectedRate, 1), rank, rank <= 3);
-				// Rows are rebound while scrolling, so the highlight is reapplied from
-				// selectedIndex instead of kept on the row.
-				if (index == selectedIndex)
-				{
-					content.SetVisibleSelected(true);
-				}
+				// Rows are rebound while scrolling, so the highlight is set or cleared from the
+				// chosen hero each time instead of kept on the row.
+				content.SetVisibleSelected(IsSelectedHero(heroIds[index]));
 			}
 		});
 
@@ -118,47 +123,55 @@
 
 	void RefreshButton()
 	{
-		if (btnOk) btnOk.isEnabled = (selectedIndex > -1);
+		if (btnOk) btnOk.isEnabled = (heroData != null);
 	}
 
 	public void OnSelectHero(FailCareSelectHeroListItem item, HeroData heroData)
 	{
-		// Clears the highlight on the previously chosen row before moving selectedIndex.
-		if (selectedIndex > -1)
-		{
-			SelectItem(selectedIndex, false);	
-		}
-
-		selectedIndex = item.ListItem.Index;
 		this.heroData = heroData;
 
-		SelectItem(selectedIndex, true);
+		RefreshSelectedItems();
 
 		RefreshButton();
 	}
 
-	void SelectItem(int index, bool selected)
-	{
-		var item = scrollView.GetItem(selectedIndex);
-		if (item != null)
-		{
-			SelectItem(item.GetContent<FailCareSelectHeroListItem>(), selected);
-		}
-	}
-
-	void SelectItem(FailCareSelectHeroListItem content, bool selected)
-	{
-		if (content != null)
-		{
-			content.SetVisibleSelected(selected);
+	bool IsSelectedHero(int heroId)
+	{
+		return heroData != null && heroData.heroId == heroId;
+	}
+
+	// Forgets the chosen hero when the rebuilt list no longer offers it, so that OK cannot request
+	// a hero the player does not see.
+	void DropUnlistedSelection()
+	{
+		if (heroData != null && listedHeroIds.Contains(heroData.heroId) == false)
+		{
+			heroData = null;
+		}
+	}
+
+	void RefreshSelectedItems()
+	{
+		for (int i = 0; i < listedHeroIds.Count; ++i)
+		{
+			// A row without an item gets its highlight when the scroll view binds it.
+			var item = scrollView.GetItem(i);
+			if (item == null)
+				continue;
+
+			FailCareSelectHeroListItem content = item.GetContent<FailCareSelectHeroListItem>();
+			if (content != null)
+			{
+				content.SetVisibleSelected(IsSelectedHero(listedHeroIds[i]));
+			}
 		}
 	}
 
 	public void OnClickOk()
 	{
-		// Guards against OK being reached with no hero chosen, because heroData is only set by
-		// OnSelectHero.
-		if (selectedIndex == -1) return;
+		// Guards against OK being reached with no hero chosen, because heroData is null until
+		// OnSelectHero sets it, and again once a rebuilt list no longer offers the hero.
+		if (heroData == null) return;
 
 		string text = string.Format(Localization.Get("FAIL_CARE_POPUP_MSG"), Global.constant.FailCareHeroLevel, heroData.grade, heroData.Name);
 		
@@ -169,6 +182,9 @@
 
 	void GetFirstFailReward()
 	{
+		// The list can be rebuilt while the confirmation is open, which may drop the chosen hero.
+		if (heroData == null) return;
+
 		Global.packetTransfer.GetFirstFailReward(this.gameObject, heroData.heroId);
 	}
 
